The description of Accurate Carry Weight is one fixed sentence that ends with "optionally including backpack contents", whichever of the two modes is selected. It never says whether a passenger's backpack is being counted right now. The description should state what the selected mode counts, both after loading saved settings and after switching modes, so players know which load they are taking on.

The constructor sets Description once, before the options are configured and before the saved mode is read, and OnValueChanged only calls Persist. The text is therefore the same in both modes and has to hedge: it says that held items count, "optionally including backpack contents". That describes the feature as a whole and leaves the current setting out. The difference is a real one, because PiggybackCarryWeightPatch passes IncludeBackpackContents along from this instance, so the mode probably decides how much weight the carrier ends up with.

I want the description to follow the mode, and the class already has the two moments where the mode settles: right after Value is assigned in the constructor, and in OnValueChanged. One small private method, RefreshDescription, called from both, keeps the wording in a single place. I branch on IncludeBackpackContents and not on newValue, since newValue is a float I would have to interpret again, and the text should rest on the same answer the weight patch uses. Longer option labels would be the other route, but the labels are short selectors and I would rather leave "Items + Backpack" and "Items Only" as they are.

Order matters in the constructor. The refresh has to come after the clamped Value is in place, otherwise it would describe whatever mode the base class starts with. If assigning Value already triggers OnValueChanged during loading, the method simply runs twice and gives the same text, so that is harmless. The shared opening of the sentence is a local constant: the singleton is built by a static initializer, and a static readonly string declared further down would still be null at that point, while a constant has no such ordering problem.

Take a stored mode of 0, which selects "Items + Backpack". Today the description ends with "and held items - optionally including backpack contents."; afterwards it ends with "held items, and the contents of their backpack." Take a stored mode of 5, which the clamp turns into 1, "Items Only". Today the player reads the same hedged sentence; afterwards it ends with "and held items. Backpack contents are not counted." Switching from one mode to the other while playing swaps the text before Persist runs, so the wording does not depend on whether saving works.

Two things still have to be checked outside this class. The menu should read Description when it draws; if it copies the string once at startup, players would see the loaded mode but not later switches. IncludeBackpackContents also has to reflect the new selection by the time OnValueChanged is called, which is probably so. A test should pin the description after construction with stored modes 0, 1 and 5, and again after changing Value in each direction. It should also confirm that the option labels, the clamping and the loaded enabled state are what they are today, because only the description text is meant to differ.

@@ -24,10 +24,11 @@
         private AccurateCarryWeight()
         {
             Name = "Accurate Carry Weight";
-            Description = "Carrying a player adds their real load to your weight instead of the flat vanilla amount: the passenger, their item slots, and held items - optionally including backpack contents.";
             ConfigureOptions(new[] { "Items + Backpack", "Items Only" });
             // A stored mode outside 0..1, such as 5, is clamped to 1 ("Items Only").
             Value = Mathf.Clamp(PlayerPrefs.GetInt(ModePrefKey, 0), 0, 1);
+            // The description depends on the mode, so it is set only once the saved mode is in place.
+            RefreshDescription();
             SetEnabledSilently(PlayerPrefs.GetInt(EnabledPrefKey, 0) == 1);
             _loaded = true;
         }
@@ -54,7 +55,27 @@
 
         protected override void OnValueChanged(float newValue)
         {
+            RefreshDescription();
             Persist();
+        }
+
+        /// <summary>
+        /// Sets the description to say what the selected mode counts. Called after the saved mode
+        /// is loaded and on every mode change.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            // A constant, because Instance is built before any later static field is initialized.
+            const string Lead = "Carrying a player adds their real load to your weight instead of the flat vanilla amount: ";
+
+            if (IncludeBackpackContents)
+            {
+                Description = Lead + "the passenger, their item slots, held items, and the contents of their backpack.";
+            }
+            else
+            {
+                Description = Lead + "the passenger, their item slots, and held items. Backpack contents are not counted.";
+            }
         }
 
         private void Persist()
